A delivery table for an A/B test has to be a full copy of the plain one today. When a suffixed table exists, its rows are the only ones returned, so a test that changes one waiting time must repeat every other row, and those copies drift when the plain table is updated. Please let callers ask, for bundle, Resources and dictionary loading alike, for a test table that carries only its changed or extra rows, with everything else coming from the plain table. This must be opt-in, and existing calls must get exactly what they get now.

Each of the three `LoadTable` overloads picks one asset name and parses one text. The name with `ABTestSuffix` is tried first, the plain name is the fallback, and whatever text is found becomes the whole result. The fallback therefore works per file and never per row: once a suffixed table exists, nothing from the plain table reaches the caller.

That makes small tests expensive to maintain. Say the plain table has ids 1, 2 and 3 with `waitingHour` 2, 8 and 12, and a test wants id 2 to wait 4 hours. If the table under the suffix `_b` holds only that one row, `LoadTable(assets, "_b")` returns a list of one row, and ids 1 and 3 are gone. The author has to copy all three rows, and a later correction to id 3 in the plain table silently misses the test group.

I want an opt-in way to lay the suffixed rows over the plain ones. An optional trailing `overlayOnBase` parameter, false by default, fits the signatures best, since they already use an optional `ABTestSuffix`. `TableManager` calls all three overloads with a source and a suffix, so those calls still compile and stay on the path that returns the parsed rows as they are. Making the overlay the default would be wrong: a full test table may leave a row out on purpose, and that row would suddenly come back.

With the flag on, the same `_b` example yields three rows, with waiting hours 2, 4 and 12. If the test table also carries an id 4, that row goes at the end. Matching on `id` is the natural choice, as it is the row's key and `TableManager` offers a lookup by it. Replacing in place keeps the plain table's order, which matters if anything displays the list as it comes.

The replacement is for whole rows, not single fields. The fields are plain ints, a float and a string, so a field missing from the JSON most likely arrives as its default, and a `priceDiamond` of 0 could mean either free or not given. Guessing between those would be worse than asking the author for a complete row, so I state that rule in the comment on the merging method.

The overlay must run only when the suffixed table was really the one used. Each loader keeps the chosen name in `assetFile`, so comparing it with `GetInstanceFile()` at the end tells me that. An empty suffix gives the plain name directly, and a missing test table ends on the plain name through the fallback. In both cases the rows are already the plain ones, and loading them a second time would be wasted work.

To fetch the plain rows I call the same overload again with only its source. The default empty suffix and the default false flag send that call to the plain table without any further nesting, and each source keeps its own lookup rules in one place. For the Resources overload this also carries `filePath` through unchanged, so the rule about the trailing slash holds for both tables. The alternative, a second copy of the lookup in every loader, would double the code that has to stay in step.

One case needs a decision: the test table exists but the plain one does not. Without the flag that stays a success, as it is now. With the flag, the inner call logs its error and returns null, and I pass the null on. Returning just the partial rows would look like a valid table while missing most deliveries, and null is already how these loaders say that a table could not be loaded. I treat a null from parsing the test text the same way, since `JsonHelper` may return one for bad input, though that still has to be checked. The merge also works on a new list, so it does not depend on whether the parsed list is shared.

The dictionary overload is the easiest to test, as it needs no assets. A test should pin down that the flag left off returns only the single `_b` row, that the flag on gives 2, 4 and 12 in that order, that an unknown id is appended, that a suffix with no table gives the plain rows, and that a missing plain table gives null when the overlay is asked for. The other two overloads end in the same check and the same merge, so one overlay case each is probably enough there.

@@ -2,7 +2,8 @@
  * Holds one row of the delivery table and loads every row from an AssetBundle, from Resources, or
  * from a name-to-text dictionary. Each loader tries the suffixed asset name first, then the plain
  * name "delivery". It parses the text with JsonHelper.FromListJson, or logs an error and returns
- * null when nothing is found.
+ * null when nothing is found. With overlayOnBase set, a suffixed table may hold only the rows that
+ * differ; they are laid over the rows of the plain table by id.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
         return TAB_FILE;
     }
 
-    public static List<TableDelivery> LoadTable(AssetBundle bundle, string ABTestSuffix = "") {
+    public static List<TableDelivery> LoadTable(AssetBundle bundle, string ABTestSuffix = "", bool overlayOnBase = false) {
         string assetFile = GetInstanceFile() + ABTestSuffix;
         if (!bundle.Contains(assetFile)) {
             assetFile = GetInstanceFile();
@@ -36,14 +37,18 @@
             return null;
         }
 
-        return JsonHelper.FromListJson<TableDelivery>(textAsset.text);
+        List<TableDelivery> rows = JsonHelper.FromListJson<TableDelivery>(textAsset.text);
+        if (overlayOnBase && assetFile != GetInstanceFile()) {
+            return OverlayRows(LoadTable(bundle), rows);
+        }
+        return rows;
     }
 
     /// <summary>
     /// The path and the name are joined with no separator, so filePath must end with "/" when it
     /// names a folder: "Tables/" + "delivery" gives "Tables/delivery".
     /// </summary>
-    public static List<TableDelivery> LoadTable(string filePath, string ABTestSuffix = "") {
+    public static List<TableDelivery> LoadTable(string filePath, string ABTestSuffix = "", bool overlayOnBase = false) {
         string assetFile = GetInstanceFile() + ABTestSuffix;
         TextAsset textAsset = Resources.Load(filePath + assetFile, typeof(TextAsset)) as TextAsset;
         // With the default empty suffix, both attempts load the same path, so a missing file is
@@ -57,10 +62,14 @@
             }
         }
 
-        return JsonHelper.FromListJson<TableDelivery>(textAsset.text);
+        List<TableDelivery> rows = JsonHelper.FromListJson<TableDelivery>(textAsset.text);
+        if (overlayOnBase && assetFile != GetInstanceFile()) {
+            return OverlayRows(LoadTable(filePath), rows);
+        }
+        return rows;
     }
 
-    public static List<TableDelivery> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "") {
+    public static List<TableDelivery> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "", bool overlayOnBase = false) {
         string assetFile = GetInstanceFile() + ABTestSuffix;
         if (!assets.ContainsKey(assetFile)) {
             assetFile = GetInstanceFile();
@@ -70,6 +79,32 @@
             }
         }
 
-        return JsonHelper.FromListJson<TableDelivery>(assets[assetFile]);
+        List<TableDelivery> rows = JsonHelper.FromListJson<TableDelivery>(assets[assetFile]);
+        if (overlayOnBase && assetFile != GetInstanceFile()) {
+            return OverlayRows(LoadTable(assets), rows);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Replaces each base row by the test row with the same id and appends test rows with a new id.
+    /// Whole rows are replaced, so a test row must fill in every field. Returns null when either
+    /// table could not be loaded.
+    /// </summary>
+    private static List<TableDelivery> OverlayRows(List<TableDelivery> baseRows, List<TableDelivery> testRows) {
+        if (baseRows == null || testRows == null) {
+            return null;
+        }
+
+        List<TableDelivery> merged = new List<TableDelivery>(baseRows);
+        foreach (TableDelivery row in testRows) {
+            int index = merged.FindIndex(r => r.id == row.id);
+            if (index >= 0) {
+                merged[index] = row;
+            } else {
+                merged.Add(row);
+            }
+        }
+        return merged;
     }
 }
